The aircraft, tilt-wing and truck prefabs repeat the same building steps. The two-bladed engine (blades under a hub, the second turned 180 degrees, the engine entry filled in) is written out separately for the nose propeller and for the tilt-wing rotors. The sprung wheel collider is written out for the truck and again for the aircraft gear. A change to how either part is put together has to be made twice and can easily drift. Each should be described once, with only the differing names and numbers given per prefab. The prefabs must come out exactly as today.

Two kinds of part are assembled by hand in two places each. The first is an engine with two blades. The tilt-wing loop creates BladePos and BladeNeg under each rotor hub, turns the second to (0, 0, 180) and fills an EnginePropFan with the hub, a spin direction, a location and the two blades. The nose propeller does the same with Blade1 and Blade2. The second is a wheel collider, set up in the truck's wheel loop and again in Wheel, with the same properties assigned in the same order.

The weakness is that nothing ties the copies together. The blade order matters: on the tilt-wing the first blade also goes into BladesPositiveExt and the second into BladesNegativeExt. The half turn belongs to the second blade in both copies. Someone who adds a blade mesh or alters the orientation in one place gets no hint that the other exists. For wheels, the suspension travel of 0.25 and the target position of 0.5 are equal in both copies but read as if chosen independently.

For the engine I want one function that takes an existing hub, the two blade names, the spin and the location, and returns the filled engine. I leave the creation of the hub with the callers. The rotor hub hangs on the wing axle at a position that depends on the side, the propeller sits directly on the root, and each is already a single Child call. Folding that in would add three more parameters and save almost nothing.

The tilt-wing still needs its blades for the extension arrays. I could return them through out parameters, but the engine already carries them in Blades, in a fixed order. So the loop stores the engine and then takes Blades[0] as the positive blade and Blades[1] as the negative one. This makes the order part of the function's contract, so its comment has to say that the first blade comes first and that the second is the one turned.

Take the tilt-wing at i = 0. Today the hub is RotorL, its children are BladePos and BladeNeg, the spin is CW and the location LeftWing, with BladePos in the positive array and BladeNeg, turned 180 degrees about z, in the negative one. Under the new lines the same two names and the same conditional expressions are passed in, so the entry holds the same values and the two arrays point at the same transforms. At i = 1 the hub is RotorR and the expressions give CCW and RightWing, again as now. The nose propeller passes Blade1, Blade2, CW and Body, and still gets an array of one engine.

For the wheels, Wheel is the natural starting point, but its numbers are those of the light gear: radius 0.3, mass 15, spring 30000 and damper 3000. The truck uses 0.4, 40, 60000 and 6000. I keep Wheel with its three parameters, since other parts of this partial class may call it, and let it hand its numbers to a more general function that the truck loop calls too. Optional parameters on Wheel would also work, but then the truck would be overriding aircraft defaults, which reads badly.

The damper is a tenth of the spring in both cases, so I could derive it. I prefer to pass it explicitly. The ratio may be a coincidence of these two setups rather than a rule, and a float multiplication could shift the result by a rounding step, when the whole point is that no value moves. The travel and target position stay inside the shared function because both users agree on them.

The names need some care. Both present copies append Collider to the wheel's name, and the truck then creates its visible model under the plain name right afterwards. The shared function does the appending, so the truck must pass wheelNames[i] alone; passing the suffixed name would double it. A truck wheel still ends up as a child of the root at wheelPos[i] with radius 0.4 and mass 40, while one made through Wheel keeps 0.3 and 15. The order in which children are created does not change either: collider before model for the truck, first blade before second for the engines.

Nothing changes for callers. The scenes obtain their aircraft, tilt-wings and trucks through BuildAircraft, BuildTiltWing and BuildVehicle, and none of those signatures is touched. The new functions stay private to the class, like Wheel and Surface, and I place them next to those so the pieces remain together.

A test worth having would build a tilt-wing and check that each engine has two blades, that Blades[0] is the matching entry of BladesPositiveExt and Blades[1] that of BladesNegativeExt, and that only the second has a local z angle of 180. For wheels it should check radius, mass, spring and damper on a truck and on an aircraft, since four adjacent float arguments are easy to swap. The compiler would not catch such a swap, so I check the argument order at both calls.

@@ -71,18 +71,11 @@
         {
             float side = i == 0 ? -1f : 1f;
             Transform hub = Child(axle, i == 0 ? "RotorL" : "RotorR", new Vector3(side * 4f, 0f, 1.2f)).transform;
-            Transform bladePos = Child(hub, "BladePos", Vector3.zero).transform;
-            Transform bladeNeg = Child(hub, "BladeNeg", Vector3.zero).transform;
-            bladeNeg.localEulerAngles = new Vector3(0f, 0f, 180f);
-            phys.BladesPositiveExt[i] = bladePos;
-            phys.BladesNegativeExt[i] = bladeNeg;
-            phys.Engines[i] = new AircraftPhysics.EnginePropFan
-            {
-                Trans = hub,
-                SpinDir = i == 0 ? AircraftPhysics.EnginePropFan.Spin.CW : AircraftPhysics.EnginePropFan.Spin.CCW,
-                Loc = i == 0 ? AircraftPhysics.EnginePropFan.Location.LeftWing : AircraftPhysics.EnginePropFan.Location.RightWing,
-                Blades = new Transform[] { bladePos, bladeNeg }
-            };
+            phys.Engines[i] = TwoBladedEngine(hub, "BladePos", "BladeNeg",
+                i == 0 ? AircraftPhysics.EnginePropFan.Spin.CW : AircraftPhysics.EnginePropFan.Spin.CCW,
+                i == 0 ? AircraftPhysics.EnginePropFan.Location.LeftWing : AircraftPhysics.EnginePropFan.Location.RightWing);
+            phys.BladesPositiveExt[i] = phys.Engines[i].Blades[0];
+            phys.BladesNegativeExt[i] = phys.Engines[i].Blades[1];
         }
         AddCabin(root);
         return root;
@@ -165,11 +158,7 @@
         phys.Wheels = new VehiclePhysics.WheelParams[4];
         for (int i = 0; i < 4; i++)
         {
-            WheelCollider wc = Child(root.transform, wheelNames[i] + "Collider", wheelPos[i]).AddComponent<WheelCollider>();
-            wc.radius = 0.4f;
-            wc.suspensionDistance = 0.25f;
-            wc.mass = 40f;
-            wc.suspensionSpring = new JointSpring { spring = 60000f, damper = 6000f, targetPosition = 0.5f };
+            WheelCollider wc = SprungWheel(root.transform, wheelNames[i], wheelPos[i], 0.4f, 40f, 60000f, 6000f);
             Transform model = Child(root.transform, wheelNames[i], wheelPos[i]).transform;
             bool front = wheelPos[i].z > 0f;
             phys.Wheels[i] = new VehiclePhysics.WheelParams { Model = model, WCollider = wc, Steerable = front, Motor = true };
@@ -279,18 +268,9 @@
         {
             // One engine with a two-bladed propeller.
             Transform prop = Child(root.transform, "Propeller", new Vector3(0f, 0f, 4.1f)).transform;
-            Transform blade1 = Child(prop, "Blade1", Vector3.zero).transform;
-            Transform blade2 = Child(prop, "Blade2", Vector3.zero).transform;
-            blade2.localEulerAngles = new Vector3(0f, 0f, 180f);
             phys.Engines = new AircraftPhysics.EnginePropFan[]
             {
-                new AircraftPhysics.EnginePropFan
-                {
-                    Trans = prop,
-                    SpinDir = AircraftPhysics.EnginePropFan.Spin.CW,
-                    Loc = AircraftPhysics.EnginePropFan.Location.Body,
-                    Blades = new Transform[] { blade1, blade2 }
-                }
+                TwoBladedEngine(prop, "Blade1", "Blade2", AircraftPhysics.EnginePropFan.Spin.CW, AircraftPhysics.EnginePropFan.Location.Body)
             };
         }
 
@@ -433,13 +413,20 @@
         return mf;
     }
 
+    // A wheel collider of the light aircraft's gear.
     static WheelCollider Wheel(Transform root, string name, Vector3 localPos)
     {
+        return SprungWheel(root, name, localPos, 0.3f, 15f, 30000f, 3000f);
+    }
+
+    // A wheel collider (named name + "Collider") on a 25 cm suspension, at rest halfway.
+    static WheelCollider SprungWheel(Transform root, string name, Vector3 localPos, float radius, float mass, float spring, float damper)
+    {
         WheelCollider wc = Child(root, name + "Collider", localPos).AddComponent<WheelCollider>();
-        wc.radius = 0.3f;
+        wc.radius = radius;
         wc.suspensionDistance = 0.25f;
-        wc.mass = 15f;
-        wc.suspensionSpring = new JointSpring { spring = 30000f, damper = 3000f, targetPosition = 0.5f };
+        wc.mass = mass;
+        wc.suspensionSpring = new JointSpring { spring = spring, damper = damper, targetPosition = 0.5f };
         return wc;
     }
 
@@ -459,6 +446,23 @@
             TransversalPos = tra,
             SuspensionType = AircraftPhysics.GearWheelsModels.Suspension.Axial,
             TiresSmoke = smoke
+        };
+    }
+
+    // An engine turning the given hub, with two opposite blades under it: Blades holds the first, then the
+    // second, which is turned half a turn about the hub's axis.
+    static AircraftPhysics.EnginePropFan TwoBladedEngine(Transform hub, string firstName, string secondName,
+        AircraftPhysics.EnginePropFan.Spin spin, AircraftPhysics.EnginePropFan.Location loc)
+    {
+        Transform first = Child(hub, firstName, Vector3.zero).transform;
+        Transform second = Child(hub, secondName, Vector3.zero).transform;
+        second.localEulerAngles = new Vector3(0f, 0f, 180f);
+        return new AircraftPhysics.EnginePropFan
+        {
+            Trans = hub,
+            SpinDir = spin,
+            Loc = loc,
+            Blades = new Transform[] { first, second }
         };
     }
 
